The protocol tests can only ever create protocol number 1, because the dialog helper always enters 1 in the number field. So nothing checks that the number the user types is the one printed in the report header. Nothing checks that several protocols opened in a row each keep their own number. Nothing checks that the number leaves periods, harmonics and verdicts alone. The helper should let a test choose the number, keeping 1 as the default, and the suite should cover these cases. The verdict checks should also read the same fixed set of verdict names everywhere.

The `Protocol` helper drives the wordForm dialog in a fixed order. It picks the archive in `cmb_period`, sets `nompr_nud` to 1, ticks or clears `razb_chb`, and enters the two voltage-deviation limits. Then it lets an optional `fill` callback touch other fields before pressing `agree_button`. The number is hard-wired, so every protocol in the suite is protocol 1. The first test asserts that `nompr` in the report parameters is "1". That proves the default reaches the header, but it cannot tell a passed-through value from a constant the report happens to print.

A test could already set the number through the `fill` callback, because the callback runs after the helper writes 1 and could overwrite it. That works but hides a basic dialog field inside an ad-hoc lambda, while archive, split and limits are ordinary parameters. I would rather give the helper an optional `number` parameter after `fill`, defaulting to 1, and write it into `nompr_nud` instead of the literal. Putting it last keeps every current call compiling unchanged. That includes the first test, which passes its lambda as the fifth positional argument. `NumericUpDown.Value` is a decimal and an int converts implicitly, so the assignment needs no cast.

The summary of the helper lists the dialog steps and names the protocol as "номер 1". Once the number is a parameter that wording is wrong, so I change it to say the number defaults to 1.

The second gap concerns several protocols in one session. The helper already notes that earlier protocol windows stay open until Dispose, and it takes the last open form titled "Протокол измерений". I pull that lookup into a small static `ProtocolWindows()` that returns the matching forms in the order `Application.OpenForms` gives them. The helper then takes `.Last()` of that array, which is the same form as before. The existing comment about earlier windows stays true. A new test can count the windows and read the report text of each one, not only the newest. That rests on the same assumption the helper already makes, that open forms are listed in opening order.

The third piece is the verdict list. Two tests loop over the same six names, `dU_Result`, `dF_Result`, `kU_Result`, `kUn_Result`, `k2_Result` and `k0_Result`, each spelled out inline. A new test that compares verdicts between two protocols needs the same six. I hoist them into a static readonly array `VerdictNames` next to the parsing helpers and use it in both loops. The loops assert exactly what they did before, "Соответствует" in the first test and "Отсутствует" for the archive without records. So no check gets looser.

Now the new cases. The first one imports the sample and records how many protocol windows are already open. It creates protocols of archive 1 with numbers 2 and 17, and each returned text must carry that number as `nompr`. Under the current helper both would print "1", because the dialog would be handed 1 whatever the test wanted. With the new helper it is "2" and then "17". The test then checks that exactly two more windows are open and reads `nompr` again from each. The earlier window must still say "2" after the second protocol is built. That guards against a report being regenerated into an already open viewer, or sharing a parameter set with the next one.

The second case checks that the number is only a label. I create the split-by-days protocol of archive 1 twice, once with the default number and once with 9. The data lines must be identical: the period rows indented by two spaces and the nested harmonic rows indented further. I select those by trimming the start of each line and keeping those that open with "[". I compare raw lines rather than parsing them with `Rows`, which is stricter and also avoids the parser's trouble with values holding "=" or "; ". The six verdicts from `VerdictNames` must match too, and the second header must say "9".

I do not compare the whole report texts. The header may carry values I have no reason to expect to be equal between runs, and a brittle test there would prove nothing about the number. Periods, harmonics and verdicts are what a wrong number must never change, so that is what I pin.

The third case mixes archives. It creates a protocol of archive 0 with number 4, then a split-by-days protocol of archive 1 with number 5. The two newest windows must read "4" and "5" in that order. The archive 1 window must still show the start "16.01.2024 0:00:00", the same value the first test expects for that archive. I trim it the same way because of possible padding. This pairs number and archive across windows and shows that the later dialog did not renumber the earlier report or swap headers.

On edge cases, I keep the numbers small, 2, 4, 5, 9 and 17. A `NumericUpDown` rejects values outside its Minimum and Maximum. The dialog's range is probably at least 1 to 100, but I have not checked it, and large values would test the control rather than the protocol. Zero and negative numbers are also left out, since whether the dialog allows them is a design question and not something these tests should fix.

Window counts use the value before the first new protocol, not an absolute number. `Imported()` probably opens no protocol window, but other setup might, and a relative count does not depend on it. `Skip(before)` then yields just the windows this test opened, in order.

I leave the `Param` and `Rows` helpers alone. The new tests read `nompr` through `Param` exactly as the first test does. For every caller that does not pass `number`, the behaviour of `Protocol` is unchanged. The dialog gets the same values, the same button is pressed, and the same form's `ReportText` comes back.

Put together, the suite can now show that the typed number reaches the header and that open protocols keep their own numbers. It can also show that the number changes nothing else in the report. The one change outside the tests, the optional parameter, keeps 1 as the default that all current calls rely on.

@@ -13,17 +13,17 @@
     public class ProtocolTests : AppTest
     {
         /// <summary>
-        /// wordForm: архив, номер 1, «разбить по суткам», верхние границы отклонения напряжения (норм., пред.), «Принять»;
+        /// wordForm: архив, номер протокола (по умолчанию 1), «разбить по суткам», верхние границы отклонения напряжения (норм., пред.), «Принять»;
         /// возвращает текст открытого окна «Протокол измерений»
         /// </summary>
-        string Protocol(int archive, bool byDays, string dgnv1, string dgnv2, Action<Form> fill = null)
+        string Protocol(int archive, bool byDays, string dgnv1, string dgnv2, Action<Form> fill = null, int number = 1)
         {
             // The dialog is queued before the menu click, because the click blocks until it
             // closes.
             OnDialogs(f =>
             {
                 Control<ComboBox>(f, "cmb_period").SelectedIndex = archive;
-                Control<NumericUpDown>(f, "nompr_nud").Value = 1;
+                Control<NumericUpDown>(f, "nompr_nud").Value = number;
                 Control<CheckBox>(f, "razb_chb").Checked = byDays;
                 Control<TextBox>(f, "dgnv1_txt").Text = dgnv1;
                 Control<TextBox>(f, "dgnv2_txt").Text = dgnv2;
@@ -33,9 +33,18 @@
             Menu("Создать протокол");
             // Earlier protocol windows stay open until Dispose, so the latest matching one is
             // taken.
-            Form report = Application.OpenForms.Cast<Form>().Last(f => f.Text == "Протокол измерений");
+            Form report = ProtocolWindows().Last();
             return Control<ReportViewer>(report, "reportViewer1").ReportText;
         }
+
+        /// <summary>открытые окна «Протокол измерений» в порядке открытия</summary>
+        static Form[] ProtocolWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Text == "Протокол измерений").ToArray();
+        }
+
+        /// <summary>итоговые выводы протокола по всем показателям</summary>
+        static readonly string[] VerdictNames = { "dU_Result", "dF_Result", "kU_Result", "kUn_Result", "k2_Result", "k0_Result" };
 
         static string Param(string text, string name)
         {
@@ -80,7 +89,7 @@
             Assert.Equal("16.01.2024 0:00:00", Param(text, "perizm_start").Trim());
             Assert.Equal("5", Param(text, "devNumber"));
             //звезда, частота 50,02/49,98 Гц, Ku 5 % ≤ 8 %, 3-я гармоника 5 % в пределах нормы
-            foreach (string verdict in new[] { "dU_Result", "dF_Result", "kU_Result", "kUn_Result", "k2_Result", "k0_Result" })
+            foreach (string verdict in VerdictNames)
                 Assert.Equal("Соответствует", Param(text, verdict));
 
             string[] lines = Lines(text);
@@ -189,10 +198,53 @@
             Imported(file: f);
             // Archive 2 has no 10-minute records; archive 3 has one, with frequency 0.
             string text = Protocol(2, false, "5", "10");
-            foreach (string verdict in new[] { "dU_Result", "dF_Result", "kU_Result", "kUn_Result", "k2_Result", "k0_Result" })
+            foreach (string verdict in VerdictNames)
                 Assert.Equal("Отсутствует", Param(text, verdict));
             text = Protocol(3, false, "5", "10");
             Assert.Equal(new[] { "Соответствует", "Отсутствует" }, new[] { Param(text, "dU_Result"), Param(text, "dF_Result") });
         }
+
+        [Fact]
+        public void Protocol_number_entered_in_the_dialog_is_shown_in_the_header_of_its_own_window()
+        {
+            Imported();
+            int before = ProtocolWindows().Length;
+            foreach (int number in new[] { 2, 17 })
+                Assert.Equal(number.ToString(), Param(Protocol(1, false, "5", "10", number: number), "nompr"));
+            // Each protocol opens its own window, and the earlier one keeps its number.
+            Form[] windows = ProtocolWindows();
+            Assert.Equal(before + 2, windows.Length);
+            Assert.Equal(new[] { "2", "17" },
+                windows.Skip(before).Select(w => Param(Control<ReportViewer>(w, "reportViewer1").ReportText, "nompr")));
+        }
+
+        [Fact]
+        public void Protocol_number_changes_neither_periods_nor_harmonics_nor_verdicts()
+        {
+            Imported();
+            string first = Protocol(1, true, "5", "10");
+            string other = Protocol(1, true, "5", "10", number: 9);
+            Assert.Equal("1", Param(first, "nompr"));
+            Assert.Equal("9", Param(other, "nompr"));
+            // Period rows and the nested harmonic rows of every period must match line for line.
+            Func<string, IEnumerable<string>> data = t => Lines(t).Where(l => l.TrimStart().StartsWith("["));
+            Assert.NotEmpty(data(first));
+            Assert.Equal(data(first), data(other));
+            Assert.Equal(VerdictNames.Select(v => Param(first, v)), VerdictNames.Select(v => Param(other, v)));
+        }
+
+        [Fact]
+        public void Protocols_of_different_archives_keep_their_own_numbers()
+        {
+            Imported();
+            int before = ProtocolWindows().Length;
+            Protocol(0, false, "5", "10", number: 4);
+            Protocol(1, true, "5", "10", number: 5);
+            string[] texts = ProtocolWindows().Skip(before)
+                .Select(w => Control<ReportViewer>(w, "reportViewer1").ReportText).ToArray();
+            Assert.Equal(2, texts.Length);
+            Assert.Equal(new[] { "4", "5" }, texts.Select(t => Param(t, "nompr")));
+            Assert.Equal("16.01.2024 0:00:00", Param(texts[1], "perizm_start").Trim());
+        }
     }
 }
